FocusHook tells its subscribers only that some window of the thread has received the focus. They cannot learn which window got it or which one had it before, and they hear nothing when the focus leaves the thread's windows altogether. Code that tracks the focused window therefore has to guess, and it keeps a stale answer after the user switches away. Subscribers should be told once per change which window had the focus and which has it now, including when none of the thread's windows does. Existing FocusReceived subscribers must see no difference. Focus moves made inside a subscriber's handler stay unreported, as now.

The hook procedure receives a CWPSTRUCT for each message sent to a window of the thread, and ProcessCwpStruct looks at one member of it, message. When that equals WM_SETFOCUS, it calls OnFocusReceived, which raises FocusReceived with EventArgs.Empty. Windows has already delivered both window handles in the same structure: hwnd is the window that the message goes to, and for WM_SETFOCUS wParam is the window that is losing the focus. The present code drops both, so the missing information is a matter of passing it on.

The second gap is the departure. When the focus goes to another application, the thread's window gets WM_KILLFOCUS and nothing on this thread gets WM_SETFOCUS. ProcessCwpStruct has no branch for WM_KILLFOCUS, so a subscriber that remembers the last focused window goes on believing in it until the focus comes back.

The simplest idea would be to hand richer arguments to FocusReceived. I decide against it. Its type is plain EventHandler, so each subscriber would have to cast, while changing the type would break code that attaches an EventHandler delegate. It also has the wrong name for reporting a departure. I leave FocusReceived exactly as it is and add a typed event beside it, FocusChanged, whose arguments carry PreviousWindow and CurrentWindow.

I also consider raising one event for each focus message, a lost one and a received one. A move between two windows of the thread would then produce two notifications, and every subscriber would have to pair them up. Reporting one change with both ends is easier to use. It means that WM_SETFOCUS reports arrivals, and WM_KILLFOCUS counts only when no window of this thread is taking over.

Take a move from window 0x1001 to window 0x1002, both on the hooked thread. Windows first sends WM_KILLFOCUS to 0x1001 with wParam 0x1002, then WM_SETFOCUS to 0x1002 with wParam 0x1001. Under the present lines the first message is ignored and the second raises FocusReceived with EventArgs.Empty, so neither number reaches anyone. Under the new lines the first message still raises nothing, because 0x1002 belongs to the thread. The second raises FocusReceived as before and then FocusChanged with PreviousWindow 0x1001 and CurrentWindow 0x1002.

Now the user switches to another application while 0x1002 has the focus. The window gets WM_KILLFOCUS with wParam zero. Today that raises nothing at all. With the new branch FocusChanged is raised with PreviousWindow 0x1002 and CurrentWindow IntPtr.Zero. When the user returns, WM_SETFOCUS arrives with wParam zero, and the event reports zero as the previous window and 0x1002 as the current one, so the two reports join up.

Testing wParam for zero is not quite enough. If two threads share their input state, for example because a window of one is hosted inside a window of the other, WM_KILLFOCUS can name a window of the other thread. The matching WM_SETFOCUS then goes to that thread, where this hook does not see it, and the departure would be missed. So I compare the owning thread of the handle with the current thread, through GetWindowThreadProcessId. The hook procedure runs on the thread that it hooks, which makes GetCurrentThreadId the right value to compare with.

I apply the same test to the previous window on arrival. A handle from another thread becomes IntPtr.Zero there too, so zero has a single meaning at both ends: none of this thread's windows. A window that is already destroyed also gives zero, since GetWindowThreadProcessId returns 0 for an invalid handle. That is better than giving subscribers a handle they can no longer use.

To read hwnd and wParam I declare a small private structure instead of going on with NativeMethods.CWPSTRUCT. The present lines rely only on its message member, and the names and types of its other members would still have to be checked. The Windows layout is fixed: lParam, wParam, message, hwnd. With sequential layout, message sits at offset 8 in a 32-bit process and at offset 16 in a 64-bit one, where padding puts hwnd at offset 24. The marshaller takes care of that as long as the two parameters and the handle are IntPtr and message is a 32-bit integer.

The order of the two events on WM_SETFOCUS matters for existing subscribers. FocusReceived goes first, so an exception in a FocusChanged handler cannot keep it from being raised. The reverse does hold: if a FocusReceived handler throws, the exception goes to the catch block in CallWndProc and FocusChanged is not raised for that message. I accept that, because protecting the established event comes first. ProcessCwpStruct still returns false on every path that completes, so the new branch does not stop a message from going down the hook chain.

The isProcessing guard keeps its effect and now covers the new event as well. If a handler of either event moves the focus itself, the resulting messages arrive while isProcessing is true and are not reported. The next reported change can then name a PreviousWindow that was never announced as CurrentWindow. Queuing those nested moves would also make FocusReceived fire in cases where it is silent today, and a handler that always redirects the focus could keep itself busy forever. I leave that rule alone and only correct the comment, which speaks of FocusReceived handlers alone.

Two more comments go out of date. The summary of CallWndProc says that it is called when intercepting WM_SETFOCUS, although it runs for every message sent to the thread's windows, and the summary of ProcessCwpStruct names one message and one event. The comment on the new event should also say that it is raised before the window processes the message, because a subscriber may otherwise expect the control to have finished its own focus handling.

A test needs a thread with a message loop and two windows. It should pin down that a move between them gives exactly one FocusChanged with both handles in the right order, and that SetFocus with a null handle gives one with CurrentWindow equal to IntPtr.Zero. FocusReceived should still be raised once per WM_SETFOCUS with EventArgs.Empty, and not at all on a departure. A handler that moves the focus itself should cause no nested notification. A run in both a 32-bit and a 64-bit process would confirm the structure layout.

@@ -10,6 +10,7 @@
 		#region Fields
 
 		private const int WM_SETFOCUS = 0x0007;
+		private const int WM_KILLFOCUS = 0x0008;
 
 		private IntPtr hook = IntPtr.Zero;
 		private UnsafeNativeMethods.Hook proc;
@@ -17,6 +18,23 @@
 		private bool disposed = false;
 
 		#endregion Fields
+
+		#region Native
+
+		// CWPSTRUCT of the Windows API: the members and their order are fixed by the system.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CwpStruct
+		{
+			public IntPtr lParam;
+			public IntPtr wParam;
+			public int message;
+			public IntPtr hwnd;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowThreadProcessId(IntPtr hWnd, IntPtr processId);
+
+		#endregion Native
 
 		#region Constructor
 
@@ -54,7 +72,7 @@
 		#region Hook
 
 		/// <summary>
-		/// This hook method, called when intercepting WM_SETFOCUS
+		/// This hook method, called for every message sent to a window of the thread
 		/// </summary>
 		private int CallWndProc(int nCode, IntPtr wParam, IntPtr lParam)
 		{
@@ -62,7 +80,8 @@
 			bool enableCallNext = true;
 
 			// Negative nCode must be passed straight on; isProcessing stops re-entry when a
-			// FocusReceived handler sends messages of its own.
+			// FocusReceived or FocusChanged handler sends messages of its own, so focus moves made
+			// by a handler are not reported.
 			if (nCode == 0 &&
 				isProcessing == false && lParam != IntPtr.Zero)
 			{
@@ -70,8 +89,7 @@
 				{
 					isProcessing = true;
 
-					NativeMethods.CWPSTRUCT args = (NativeMethods.CWPSTRUCT)
-						 Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
+					CwpStruct args = (CwpStruct)Marshal.PtrToStructure(lParam, typeof(CwpStruct));
 					enableCallNext = !ProcessCwpStruct(args);
 				}
 				catch (Exception ex)
@@ -99,14 +117,21 @@
 		}
 
 		/// <summary>
-		/// Get WM_SETFOCUS and raise the FocusReceived event
+		/// Get WM_SETFOCUS and WM_KILLFOCUS and raise the FocusReceived and FocusChanged events
 		/// </summary>
 		/// <returns> true if the callback procedure is processed, otherwise, false</returns>
-		private bool ProcessCwpStruct(NativeMethods.CWPSTRUCT args)
+		private bool ProcessCwpStruct(CwpStruct args)
 		{
 			if (args.message == WM_SETFOCUS)
 			{
 				OnFocusReceived();
+				OnFocusChanged(GetThreadWindow(args.wParam), args.hwnd);
+			}
+			else if (args.message == WM_KILLFOCUS && GetThreadWindow(args.wParam) == IntPtr.Zero)
+			{
+				// Only the focus leaving the thread is reported here: a move between two windows
+				// of the thread is reported by the WM_SETFOCUS that follows.
+				OnFocusChanged(args.hwnd, IntPtr.Zero);
 			}
 
 			// Always false, so the message always continues down the hook chain.
@@ -121,6 +146,29 @@
 			if (FocusReceived != null)
 				FocusReceived(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Occurs when the focus moves to a window of the thread or leaves the thread.
+		/// </summary>
+		private void OnFocusChanged(IntPtr previousWindow, IntPtr currentWindow)
+		{
+			if (FocusChanged != null)
+				FocusChanged(this, new FocusChangedEventArgs(previousWindow, currentWindow));
+		}
+
+		/// <summary>
+		/// Get the window if it belongs to the hooked thread
+		/// </summary>
+		/// <returns> the same handle, or IntPtr.Zero if it is not a window of the thread</returns>
+		private static IntPtr GetThreadWindow(IntPtr window)
+		{
+			// The hook procedure runs on the hooked thread, so the current thread is the hooked one.
+			if (window != IntPtr.Zero &&
+				GetWindowThreadProcessId(window, IntPtr.Zero) == UnsafeNativeMethods.GetCurrentThreadId())
+				return window;
+
+			return IntPtr.Zero;
+		}
 		#endregion Hook
 
 		#endregion Methods
@@ -128,6 +176,37 @@
 
 		//Occurs when a window of the thread receives the focus.
 		public event EventHandler FocusReceived;
+
+		//Occurs when the focus moves to a window of the thread or leaves the thread.
+		//It is raised before the window processes the focus message.
+		public event EventHandler<FocusChangedEventArgs> FocusChanged;
 		#endregion Events
+		#region Nested Types
+
+		/// <summary>
+		/// Windows taking part in a focus change, IntPtr.Zero stands for no window of the thread
+		/// </summary>
+		public sealed class FocusChangedEventArgs : EventArgs
+		{
+			private readonly IntPtr previousWindow;
+			private readonly IntPtr currentWindow;
+
+			public FocusChangedEventArgs(IntPtr previousWindow, IntPtr currentWindow)
+			{
+				this.previousWindow = previousWindow;
+				this.currentWindow = currentWindow;
+			}
+
+			public IntPtr PreviousWindow
+			{
+				get { return previousWindow; }
+			}
+
+			public IntPtr CurrentWindow
+			{
+				get { return currentWindow; }
+			}
+		}
+		#endregion Nested Types
 	}
 }
